Selected-row payloads are read inconsistently. The selected key, and the id and key inside the row object, are accepted in lowercase or with a capital first letter, but the enclosing row object and the top-level row id are recognised only in lowercase. A control that sends {"Row":{"Id":"..."}} or {"RowId":"..."} therefore has its selection missed, even though the inner Id would be understood. Accept both spellings for these two as well. Keep the existing order of sources, with a capitalised row object ranking where the lowercase one does, and let lowercase win. Lowercase payloads must resolve as they do today.

ResolveSelectedRowId is meant to cope with differently shaped payloads, and it already half accepts capitalised names. It looks for selectedKey and then SelectedKey, and inside the row object it tries id, Id, key and Key. The row object itself, though, is fetched with a single TryGetProperty call for "row", and the top-level rowId goes through TryGetStringProperty, which passes exactly one name on to TryGetString.

The result is a lookup that contradicts itself. Somebody wrote the Id and Key alternatives for senders that use capitalised names, but such a sender would very likely capitalise the container too, and then the inner alternatives are never reached. They only help a mixed payload such as {"row":{"Id":"x"}}, which is the less likely shape. JSON property lookup here is case-sensitive, so nothing rescues the outer name.

Take {"Row":{"Id":"evt_12_345_6_0"}}. Under the present lines selectedKey is null, the lookup for "row" fails, and the row variable is null. The method moves on to rowId, which is missing as well, and is left with UiPayloadParser's plain-string reading, which for an object like this probably has nothing useful to offer. Under the new lines the row lookup misses "row", finds "Row", sees that it holds an object, and reads Id from it, so the method returns "evt_12_345_6_0".

The second example is {"RowId":"evt_7_1_2_0"}. Today TryGetStringProperty asks only for "rowId" and gives null, so again only the plain-string reading remains. With the new lines the same call tries "rowId", gets null, tries "RowId" and yields "evt_7_1_2_0". The filter workflow is where this matters, since it takes its requested row id straight from ResolveSelectedRowId.

The smallest fix would be one more ?? and one more TryGetProperty at the two spots that lack them. I prefer to state the rule once, because spelling out each pair by hand is how two names came to be forgotten. TryGetStringEitherCase takes the lowercase-first name and derives the capitalised one, and TryGetObjectEitherCase does the same for a nested object. The readers of id, value, selectedKey, id-in-row and key-in-row then use the same rule instead of repeating literals. Those pairs keep their meaning: "id" then "Id" for TryParseIdAndValue, and id, Id, key, Key in that order inside the row.

A fully case-insensitive scan over the object's properties is the other obvious route, and I reject it. It would start accepting "ROWID" or "rowid", which no reader here suggests anyone sends, and it would need a tie-break when several spellings appear together. Capitalising only the first letter matches the pairs already written in the code. I also leave event_type_id alone: its natural capitalised counterpart is not simply a capital E, and guessing at another name for it is a separate decision. The header comment should say that it is matched exactly, because the present wording, "most readers", leaves that open.

The fallback for strings has to keep the ?? semantics. An empty string is a value, so {"rowId":"","RowId":"x"} still gives the empty string from that step, and only a null reading moves on to the capitalised name. For the row object the test is the value kind: if "row" is present but null or an array, it does not qualify, and a usable "Row" can still be found. If "row" is an object with a blank id, the capitalised one is not consulted, because the lowercase object has already been chosen.

One observable difference goes beyond payloads that used to fail. Something like {"Row":{"Id":"a"},"rowId":"b"} skips the row object today and ends up with "b". It will now give "a", because the row object ranks ahead of the top-level rowId whichever way it is spelled. That is the documented order applied evenly, and a payload mixing both spellings with two different ids seems improbable. A purely lowercase payload takes the same steps as before, since the capitalised lookup only runs after the lowercase one has failed.

The comments need to follow. The summary of ResolveSelectedRowId lists row.id/Id/key/Key, which singles out the inner names, so it should state the general rule and show a capitalised example. The helpers deserve a sentence each on the parts that are easy to get wrong, namely that an empty string stops the search and that a non-object "row" does not hide "Row".

Tests should pin the two examples above, the lowercase equivalents next to them, and precedence when both spellings carry different ids, where lowercase has to win. I would add {"row":null,"Row":{"Key":"k"}} giving "k", and the mixed payload giving "a". For TryParseIdAndValue, one case with {"Id":5,"Value":"x"} yielding "5" and "x" is enough to show that the shared helper keeps the number-to-text behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads command payloads and pulls out ids, values, selected row keys, event type ids, checkbox
- * states and hex colours, but only when the payload is a JsonElement object. Most readers try the
- * lowercase property name first and then the capitalised one. When the payload is not a JSON
+ * states and hex colours, but only when the payload is a JsonElement object. Ids, values, selected
+ * keys, row objects and row ids are looked up under the lowercase name first and then under the
+ * capitalised one, while event_type_id is matched exactly. When the payload is not a JSON
  * object, they fall back to UiPayloadParser. The numeric and boolean readers accept either a
  * native JSON token or a string that parses, routing the string case through TryGetString.
  * ResolveSelectedEventTypeId also reads runtime state: without a numeric event_type_id, it parses
@@ -29,25 +30,27 @@
         if (payload is not JsonElement element || element.ValueKind != JsonValueKind.Object)
             return false;
         // TryGetString also turns numbers and booleans into text, so {"id": 5} gives the id "5".
-        id    = TryGetString(element, "id")    ?? TryGetString(element, "Id");
-        value = TryGetString(element, "value") ?? TryGetString(element, "Value");
+        id    = TryGetStringEitherCase(element, "id");
+        value = TryGetStringEitherCase(element, "value");
         return !string.IsNullOrWhiteSpace(id);
     }
 
     /// <summary>
     /// Tries each source in turn and moves on when the result is blank: selectedKey, then
-    /// row.id/Id/key/Key, then a top-level rowId, then UiPayloadParser's plain-string reading.
+    /// row.id or row.key, then a top-level rowId, then UiPayloadParser's plain-string reading.
+    /// Every one of these names is also accepted with a capital first letter, so
+    /// {"Row":{"Id":"evt_12_345_6_0"}} resolves too. The lowercase name is tried first.
     /// </summary>
     internal static string? ResolveSelectedRowId(object payload)
     {
         if (payload is JsonElement element && element.ValueKind == JsonValueKind.Object)
         {
-            var selectedKey = TryGetString(element, "selectedKey") ?? TryGetString(element, "SelectedKey");
+            var selectedKey = TryGetStringEitherCase(element, "selectedKey");
             if (!string.IsNullOrWhiteSpace(selectedKey))
                 return selectedKey;
 
-            var row = element.TryGetProperty("row", out var rowProperty) && rowProperty.ValueKind == JsonValueKind.Object
-                ? TryGetString(rowProperty, "id") ?? TryGetString(rowProperty, "Id") ?? TryGetString(rowProperty, "key") ?? TryGetString(rowProperty, "Key")
+            var row = TryGetObjectEitherCase(element, "row", out var rowProperty)
+                ? TryGetStringEitherCase(rowProperty, "id") ?? TryGetStringEitherCase(rowProperty, "key")
                 : null;
             if (!string.IsNullOrWhiteSpace(row))
                 return row;
@@ -199,10 +202,37 @@
             : null;
     }
 
+    /// <summary>
+    /// Reads a top-level property under either casing. Payloads that are not JSON objects give null.
+    /// </summary>
     private static string? TryGetStringProperty(object payload, string propertyName)
         => payload is JsonElement element && element.ValueKind == JsonValueKind.Object
-            ? TryGetString(element, propertyName)
-            : null;
+            ? TryGetStringEitherCase(element, propertyName)
+            : null;
+
+    /// <summary>
+    /// Expects the lowercase-first name and falls back to the same name with a capital first letter:
+    /// "rowId" also finds "RowId", but not "rowid" or "ROWID". Only a null reading triggers the
+    /// fallback, so an empty string under the lowercase name is returned as is.
+    /// </summary>
+    private static string? TryGetStringEitherCase(JsonElement json, string propertyName)
+        => TryGetString(json, propertyName) ?? TryGetString(json, Capitalize(propertyName));
+
+    /// <summary>
+    /// Succeeds only for a property that holds a JSON object. A lowercase property of another kind,
+    /// as in {"row":null}, does not hide a capitalised one that holds an object.
+    /// </summary>
+    private static bool TryGetObjectEitherCase(JsonElement json, string propertyName, out JsonElement value)
+    {
+        if (json.TryGetProperty(propertyName, out value) && value.ValueKind == JsonValueKind.Object)
+            return true;
+
+        return json.TryGetProperty(Capitalize(propertyName), out value) &&
+               value.ValueKind == JsonValueKind.Object;
+    }
+
+    private static string Capitalize(string propertyName)
+        => char.ToUpperInvariant(propertyName[0]) + propertyName.Substring(1);
 
     /// <summary>
     /// Any Int32 number counts: 0 is false and every other value is true. Strings must parse with
